The boss list's wheel is only tested for one notch down. A list that never scrolls back up, or that runs past its first row, would still pass. Cover the way back and the stop at the top, so that such a break shows.

The present test puts the pointer 100 px below the top of the "THE OLD MILL" heading, sends a scroll of -1, runs two frames and expects the heading 46 px higher. That is all it asks of the wheel; the rest is about the grip and the saved width. The opposite direction and the upper limit of the list go unchecked there.

Say the heading's top starts at y = 500. Today the only wheel check expects 546 after one notch down. A panel that ignored upward notches would satisfy it, and so would one that let the list slide below its starting place. With the new case the heading must read 546, then 500 after a notch up, then 500 again after a further notch up. The first faulty panel fails with 546 at the second check, and the second probably fails with 454 at the third.

I give this its own test instead of lengthening the grip test, because that one goes on to drag from wherever the panel stands, and a scrolling failure should carry a name of its own. The 46 px check is repeated in the new case on purpose: without it, a wheel that did nothing at all would leave the heading at its start and pass both later checks. Sending a notch and waiting two frames would now occur four times, so I put the pair in a small private helper that takes the direction, and the grip test uses it with the same -1 and the same two frames.

The comparisons keep the one-decimal precision the existing check uses. I assume that the panel settles at once at its upper limit, with no bounce; the exact step within two frames suggests so, but it still has to be checked by running the case. The lower end of the list stays out, since its position depends on row heights that this test does not measure.

@@ -253,8 +253,7 @@
         var rows = Host.Texts().Where(t => t.VisibleText == "THE OLD MILL").ToList();
         var header = Host.Corners(rows[0]).High;
         Mouse.current.position.Set(header + new Vector2(0f, -100f));
-        Mouse.current.scroll.Set(new Vector2(0f, -1f));
-        Frames(2);
+        Wheel(-1f);
         // One notch down scrolls the rows up by 46 px.
         Assert.Equal(header.y + 46f, Host.Corners(rows[0]).High.y, 1);
 
@@ -269,4 +268,26 @@
         // A 50 px drag on the grip is saved as PanelWidth 354.
         Assert.Contains("PanelWidth = 354", File.ReadAllText(Path.Combine("UserData", "MelonPreferences.cfg")));
     }
+
+    [Fact]
+    public void TheWheelScrollsTheListBackAndStopsAtItsTop()
+    {
+        var zone = Host.Texts().First(t => t.VisibleText == "THE OLD MILL");
+        var top = Host.Corners(zone).High;
+        Mouse.current.position.Set(top + new Vector2(0f, -100f));
+        Wheel(-1f);
+        Assert.Equal(top.y + 46f, Host.Corners(zone).High.y, 1);
+        Wheel(1f);
+        Assert.Equal(top.y, Host.Corners(zone).High.y, 1);
+        // The list is at its top again, so a further notch up must not move it.
+        Wheel(1f);
+        Assert.Equal(top.y, Host.Corners(zone).High.y, 1);
+    }
+
+    /// <summary>Turns the wheel one notch, -1 for down and 1 for up, and lets the panel follow.</summary>
+    private static void Wheel(float notch)
+    {
+        Mouse.current.scroll.Set(new Vector2(0f, notch));
+        Frames(2);
+    }
 }
